The settings tests can change only one piece of the configuration at a time, so nothing checks the menu with several parts turned off together. I want a case where both the register and the kitchen are deactivated, so the menu is shown to hide both buttons.

Today StartMenuWith takes a single from/to pair. It copies the configuration file into a temporary file with every occurrence of from replaced by to, then opens the start menu in a separate application domain. OpenStartMenu sends back the visibility of cmdCocina and cmdRegistradora as one string. The existing test uses this to check that a Cocina value of "No" gives "False True", and that renaming the key gives an error naming "Registradora, Cocina". Because the helper applies only one replacement, no test can describe a configuration in which two entries differ from the default. The case where neither part is active is left out.

I'll let the helper take its replacements as params string[], read in consecutive from/to pairs and applied in order to the configuration text. The two existing calls pass exactly two strings, so they still compile and do what they do now. I prefer this to a broad replacement such as turning every value="Activado" into value="No". That would also switch off unrelated settings the test never reads, and the case would then claim more than it checks. An odd number of strings is a mistake in the test itself. I'll reject it with an ArgumentException before anything is written, so no temporary file is left behind. The comment about every occurrence being replaced has to describe pairs now.

The new case sets Cocina to "No" and also replaces key="Registradora" value="Activado" with value="No". I'm assuming the register's entry is written the same way as the kitchen's, which is probably so but still has to be checked against the configuration file. If it isn't, the second pair matches nothing and the result stays "False True", so a wrong guess fails loudly rather than passing silently.

For example, StartMenuWith("key=\"Cocina\" value=\"Activado\"", "key=\"Cocina\" value=\"No\"") still returns "False True". The new call with both pairs should return "False False", meaning both buttons are hidden.

@@ -54,12 +54,16 @@
 			}
 		}
 
-		private static string StartMenuWith(string from, string to)
+		private static string StartMenuWith(params string[] replacements)
 		{
+			if (replacements.Length % 2 != 0) throw new ArgumentException("Replacements come in pairs of from and to.", "replacements");
 			Ui.Start(); // libgdiplus gives its only startup token to the first domain that draws: this one, so that its images can be disposed
 			string config = Path.GetTempFileName();
-			// Every occurrence of from in the configuration text is replaced, not only the first.
-			File.WriteAllText(config, File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile).Replace(from, to));
+			// The arguments come in from/to pairs, applied in order. Every occurrence of each from
+			// in the configuration text is replaced, not only the first.
+			string text = File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
+			for (int i = 0; i < replacements.Length; i += 2) text = text.Replace(replacements[i], replacements[i + 1]);
+			File.WriteAllText(config, text);
 			AppDomain domain = AppDomain.CreateDomain("menu", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
 			try
 			{
@@ -82,6 +86,15 @@
 			// leaves no Cocina key, and the error message must then list "Registradora, Cocina".
 			Assert.Equal("False True", StartMenuWith("key=\"Cocina\" value=\"Activado\"", "key=\"Cocina\" value=\"No\""));
 			Assert.Contains("Registradora, Cocina", StartMenuWith("key=\"Cocina\"", "key=\"Bodega\""));
+		}
+
+		[Fact]
+		public void StartMenuHidesBothPartsWhenNeitherIsActivated()
+		{
+			// With both Cocina and Registradora set to "No", neither button may be shown.
+			Assert.Equal("False False", StartMenuWith(
+				"key=\"Cocina\" value=\"Activado\"", "key=\"Cocina\" value=\"No\"",
+				"key=\"Registradora\" value=\"Activado\"", "key=\"Registradora\" value=\"No\""));
 		}
 
 		[Fact]
